Wiring the career entry buttons names every button twice, once to clear its click handlers and once to attach the new one. The two lists can drift apart, leaving a button that fires twice. State each button and its option code once, with click behaviour unchanged.

AddButtonListeners works in two passes over the same five buttons. The first calls RemoveAllListeners on each, and the second adds a closure that calls CheckCareerStatus with a fixed code and careerOption. The clearing matters because onClick accumulates listeners: without it, wiring the same button again would make one click broadcast twice. Yet nothing ties the two passes together, so a sixth button could be added to the second list and forgotten in the first, and the fault would only show once the wiring ran again.

I want clearing and attaching to be a single step that takes a button and its option code. AddButtonListeners then reads as a table of five pairs, and the existing comment about codes and statuses sits directly above it. An array of buttons indexed by code would also remove the repetition, but it would make the codes depend on element order, whereas here they stay written out beside each button.

The delicate part is careerOption. The present closures read the field when the click happens, not when the listener is attached. If I passed it into the shared step as an argument, its value would be frozen at wiring time. Callers set careerOption just before Init, so the difference would rarely show, but it would still be a change. I therefore pass only the option code and leave the field read inside the closure, with a comment saying why.

Take speedUpButton with careerOption 5: a click calls CheckCareerStatus(1, 5) today and does the same afterwards. If careerOption becomes 6 after wiring, both forms send (1, 6). The clearing now happens button by button instead of all at once, which makes no difference as long as the five fields hold different buttons. A test should wire twice, click each button, and expect exactly one CAREER_SELECTED broadcast with codes 0 to 4, plus one case that changes careerOption between wiring and click.

@@ -137,21 +137,23 @@
 	/// </summary>
 	void AddButtonListeners()
 	{
-		applyButton.onClick.RemoveAllListeners ();
-		speedUpButton.onClick.RemoveAllListeners ();
-		reApplyButton.onClick.RemoveAllListeners ();
-		resultButton.onClick.RemoveAllListeners ();
-		improveButton.onClick.RemoveAllListeners ();
 		// Each option code matches the status that shows the button, except Apply, which sends 0
 		// for both the -1 and 0 statuses. For example, career 5 at status 2 sends (2, 5).
-		applyButton.onClick.AddListener (() => {CheckCareerStatus(0,careerOption); });
-		speedUpButton.onClick.AddListener (() => {CheckCareerStatus(1,careerOption); });
-		reApplyButton.onClick.AddListener (() => {CheckCareerStatus(2,careerOption); });
-		resultButton.onClick.AddListener (() => {CheckCareerStatus(3,careerOption); });
-		improveButton.onClick.AddListener (() => {CheckCareerStatus(4,careerOption); });
+		ReplaceButtonListener (applyButton, 0);
+		ReplaceButtonListener (speedUpButton, 1);
+		ReplaceButtonListener (reApplyButton, 2);
+		ReplaceButtonListener (resultButton, 3);
+		ReplaceButtonListener (improveButton, 4);
 	
 	}
 
+
+	// careerOption is read inside the closure, so a click sends the value it holds at that moment.
+	void ReplaceButtonListener (Button button, int optionCode)
+	{
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (() => {CheckCareerStatus(optionCode,careerOption); });
+	}
 
 	void CheckCareerStatus ( int optionSelected, int careerNo)
 	{
